Asset disposition records are read and written by field name, but each name is spelled out separately where the field is registered, where it is set and where it is read. A typo in any one place goes unnoticed: the build succeeds and the typed property is silently skipped. Matching also follows the current culture's comparison rules, which suit text, not identifiers.

Give each field name a single definition and match names exactly. Any other name, including a null one, should simply go to the base. Registered names, types and order must stay as they are.

The record has two faces. Code that knows the type uses properties such as IosDispositionCode and Updated, while generic code passes a field name as a string to the Set and Get overrides. What connects the two is the spelling of the name, and today that spelling is a bare literal at every point of use. Identifier, for instance, is written once in its AddField call, once in SetStringValue and once in GetStringValue, and nothing ties those three together.

The consequence is a quiet kind of failure. Suppose somebody mistypes DisplaySequence in the integer setter. The build succeeds, the comparison never matches, and the value goes only to the base call that follows. The property keeps whatever it held before, with no error at that point. Anyone reading the property then sees a stale number while generic code may still look correct, depending on what the base does with the name.

The second weakness is the comparison itself. Every check is sName.CompareTo(literal) == 0, and CompareTo between strings is a linguistic comparison under the current culture. It exists for sorting text for people. Field names are identifiers, so the right question is whether the characters are identical. For the plain names used here both answers agree, but the code asks the wrong question and makes the result depend on runtime globalization settings for unusual input.

I want one definition per name, so private string constants in the class are the natural choice. The AddField calls and the overrides then refer to the same symbol. Misspelling the symbol stops the build, and misspelling the text in its one definition at least affects registration and access together, so they cannot disagree with each other.

The obvious alternative is nameof on the properties, which needs no extra declarations. I decide against it because these names are also registered as the record's fields, and they probably end up as column names or keys in exchanged data. With nameof, renaming a C# property would silently rename the registered field as well. A constant keeps that text fixed until someone changes it deliberately, and the comment above the constants says so.

Another option is a dictionary from names to delegates, which would replace the branching altogether. That costs either a table per instance or static delegates taking the record as an argument, and it is heavy machinery for seven names over three value types. It also hides the plain assignments that make this class easy to read. A switch keeps them in view and needs nothing beyond the language.

A switch on a string compares by exact value, which settles the matching question without a StringComparison argument in each test. It also requires its case labels to be distinct constants, so giving two integer fields the same text by accident is a compile error, not a second assignment nobody expects. For the integer and string overrides that is a clear gain. The long overrides handle only lUpdated, where a switch would be mere ceremony, so a plain == against the constant is enough, and that is an exact comparison too.

The setters have a detail that must survive: they assign the matching property and then call the base regardless. Each case therefore ends in break and the base call stays after the switch, so a matched name still reaches both places. The getters differ, since a match returns the property at once and only an unmatched name falls to the base. There the base call becomes the default branch in the string and integer versions.

Take SetInt32Value("DisplaySequence", 5). Under the present lines the name is compared with IosDispositionCode and fails, matches DisplaySequence and stores 5, is then still compared with IsDeleted and Editted, and finally goes to the base. Under the new lines the DisplaySequence case stores 5, the switch ends, and the base receives the same name and value. GetInt32Value("DisplaySequence") returns 5 from the property in both versions.

Now take a name that looks like IsDeleted but carries a trailing soft hyphen, with value 1. Under the usual culture rules that character is ignorable, so CompareTo gives 0 and the property becomes 1, while the base is handed the odd name. With exact matching no case applies, the property is left alone and the base decides what to do with the name. A differently cased name such as isdeleted matches in neither version, so case sensitivity does not move.

Null is the other visible difference. Calling CompareTo on a null sName throws a NullReferenceException before anything else happens. A switch or an == comparison simply finds no match, so the call goes on to the base like any unknown name. I accept that on purpose: this class has no opinion on names it does not own, and the base is the right place to reject or ignore one. Whether the base throws for null still has to be checked, but no caller should be depending on the present failure.

Editted deserves care. Both integer overrides answer to it, yet it is absent from the six registrations. It probably marks a local state that should not travel with the registered fields, and adding it could alter the table layout. It gets a constant because the overrides need the name, but it stays unregistered, and the comment records that so the gap does not look like an oversight once the names sit side by side.

The registrations themselves must come out the same: Identifier, IosDispositionCode, DisplaySequence, IsDeleted, Updated and lUpdated, in that order and with their present type strings. The program holds these records in a GenericDB and passes a new AssetDisposition to SetNames during table setup, so the constructor's output matters beyond this class. Two comments also need attention, since the one on SetInt32Value describes comparing four candidates in turn and the one on GetInt32Value speaks of four checks.

A test should set each of the seven names through the matching typed setter and read it back both from the property and through the getter, which proves that names and properties are paired correctly. It should check that an unknown name leaves every property untouched, and that the near-miss with the soft hyphen does not set IsDeleted. If the base exposes its registered fields, comparing that list with the six literal names and types is worth having, written as literals so that an accidental change to a constant shows up.

@@ -4,6 +4,8 @@
  * always forwards the call to the base. Each getter returns the matching property or defers to the
  * base. ConvertDates turns the Updated string into lUpdated, and UpdatedCalc turns lUpdated back
  * into a string.
+ * Every field name is defined once, in the FIELD_ constants, and shared by the registration in the
+ * constructor and by the overrides. Names are matched exactly, without culture rules.
  */
 using System;
 
@@ -11,6 +13,16 @@
 {
     public class AssetDisposition : GenericItem
     {
+        // These are the registered field names. Keep the text as it is even if a property is
+        // renamed. Editted is reachable by name but is deliberately not registered as a field.
+        private const string FIELD_IDENTIFIER = "Identifier";
+        private const string FIELD_IOS_DISPOSITION_CODE = "IosDispositionCode";
+        private const string FIELD_DISPLAY_SEQUENCE = "DisplaySequence";
+        private const string FIELD_IS_DELETED = "IsDeleted";
+        private const string FIELD_EDITTED = "Editted";
+        private const string FIELD_UPDATED = "Updated";
+        private const string FIELD_LUPDATED = "lUpdated";
+
         /// <summary>
         /// Defaults come before the AddField calls, so string fields start empty and numeric ones
         /// at zero. Each registered type name matches the typed override that handles that field.
@@ -30,12 +42,12 @@
             Updated = "";
             lUpdated = 0;
 
-            AddField("Identifier", "string");
-            AddField("IosDispositionCode", "int");
-            AddField("DisplaySequence", "int");
-            AddField("IsDeleted", "int");
-            AddField("Updated", "string");
-            AddField("lUpdated", "long");
+            AddField(FIELD_IDENTIFIER, "string");
+            AddField(FIELD_IOS_DISPOSITION_CODE, "int");
+            AddField(FIELD_DISPLAY_SEQUENCE, "int");
+            AddField(FIELD_IS_DELETED, "int");
+            AddField(FIELD_UPDATED, "string");
+            AddField(FIELD_LUPDATED, "long");
         }
 
         public override void SetDoubleValue(string sName, double dbValue)
@@ -43,29 +55,25 @@
             base.SetDoubleValue(sName, dbValue);
         }
         /// <summary>
-        /// The name is compared against all four candidates in turn, but since they differ, at most
-        /// one assignment happens before the base call.
+        /// A matching name assigns its one property. The base call then runs for every name,
+        /// matched or not.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("IosDispositionCode") == 0)
+            switch (sName)
             {
-                IosDispositionCode = nValue;
-            }
-
-            if (sName.CompareTo("DisplaySequence") == 0)
-            {
-                DisplaySequence = nValue;
-            }
-
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                IsDeleted = nValue;
-            }
-
-            if (sName.CompareTo("Editted") == 0)
-            {
-                Editted = nValue;
+                case FIELD_IOS_DISPOSITION_CODE:
+                    IosDispositionCode = nValue;
+                    break;
+                case FIELD_DISPLAY_SEQUENCE:
+                    DisplaySequence = nValue;
+                    break;
+                case FIELD_IS_DELETED:
+                    IsDeleted = nValue;
+                    break;
+                case FIELD_EDITTED:
+                    Editted = nValue;
+                    break;
             }
 
             base.SetInt32Value(sName, nValue);
@@ -76,7 +84,7 @@
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName == FIELD_LUPDATED)
             {
                 lUpdated = lValue;
             }
@@ -85,14 +93,14 @@
         }
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("Identifier") == 0)
+            switch (sName)
             {
-                Identifier = sValue;
-            }
-
-            if (sName.CompareTo("Updated") == 0)
-            {
-                Updated = sValue;
+                case FIELD_IDENTIFIER:
+                    Identifier = sValue;
+                    break;
+                case FIELD_UPDATED:
+                    Updated = sValue;
+                    break;
             }
 
             base.SetStringValue(sName, sValue);
@@ -100,17 +108,15 @@
 
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("Identifier") == 0)
+            switch (sName)
             {
-                return Identifier;
+                case FIELD_IDENTIFIER:
+                    return Identifier;
+                case FIELD_UPDATED:
+                    return Updated;
+                default:
+                    return base.GetStringValue(sName);
             }
-
-            if (sName.CompareTo("Updated") == 0)
-            {
-                return Updated;
-            }
-
-            return base.GetStringValue(sName);
         }
 
         public override double GetDoubleValue(string sName)
@@ -120,36 +126,28 @@
 
         /// <summary>
         /// Example: after SetInt32Value("IosDispositionCode", 2), this returns 2 from the property.
-        /// A name that matches none of the four checks returns whatever base.GetInt32Value gives.
+        /// A name that matches none of the four cases returns whatever base.GetInt32Value gives.
         /// </summary>
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("IosDispositionCode") == 0)
+            switch (sName)
             {
-                return IosDispositionCode;
+                case FIELD_IOS_DISPOSITION_CODE:
+                    return IosDispositionCode;
+                case FIELD_DISPLAY_SEQUENCE:
+                    return DisplaySequence;
+                case FIELD_IS_DELETED:
+                    return IsDeleted;
+                case FIELD_EDITTED:
+                    return Editted;
+                default:
+                    return base.GetInt32Value(sName);
             }
-
-            if (sName.CompareTo("DisplaySequence") == 0)
-            {
-                return DisplaySequence;
-            }
-
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
-            }
-
-            if (sName.CompareTo("Editted") == 0)
-            {
-                return Editted;
-            }
-
-            return base.GetInt32Value(sName);
         }
 
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName == FIELD_LUPDATED)
             {
                 return lUpdated;
             }
